The form rotator can only reposition controls placed directly on the form. Anything inside a container such as a panel or tab page never gets into the control lookup. If the configuration file names such a control for the current mode, positioning throws "Control '…' is missing!" and the remaining controls in that mode are left where they were. Forms that group controls in containers therefore cannot be laid out per orientation. I want an opt-in way for a form to have its nested controls positioned from the same configuration file. Existing forms should keep today's behaviour.

Today the constructor builds `ControlTable` once by calling `GetControlTable(TargetForm.Controls)`. That method walks only the controls in the given collection. For each one it scans the fields of `ctrl.Parent` and stores the control under the field name with underscores stripped. The method's own comment says controls nested inside those controls are not scanned.

In a typical designer-built form, a button inside a panel is still held by a field on the form. It is simply not in `TargetForm.Controls`, because its parent is the panel. So the name is there to be found, but the loop never visits the control. When `PositionComponent` then looks up that element name in `ControlTable`, it gets null and throws. That also aborts the loop over the rest of the mode's elements.

Take a form with a field `panel1` and, inside that panel, a field `button_ok`, plus an XML element `buttonok` with L, T, W and H attributes.

- Under the present lines, the table holds only `panel1`. Resizing the form reaches `buttonok` and throws "Control 'buttonok' is missing!".
- With the new option turned on, the table holds both `panel1` and `buttonok`. The button's Left, Top, Width and Height are set from the attributes.

I want this to be opt-in rather than a change to `GetControlTable` itself. That method is public and static, and some form may rely on the top-level-only table. For example, a configuration might include an element for a top-level control whose field name would collide with a nested control's cleaned field name. So the existing two-argument constructor stays and chains to a new three-argument constructor, passing false. Only a caller that passes true gets the nested table. `GetControlTable` keeps its signature and behaviour; I only extend its comment to point at the new method.

Simply making `GetControlTable` recursive is tempting, but it would not work. That method asks `ctrl.Parent` for its fields. For a nested button the parent is a `Panel`, whose type declares no field holding the button, so the lookup would find nothing. The fields that matter live on the form. So the new method takes the owning control (the form) as its argument and reads fields from that one object.

It first gathers every descendant of the owner into a `Hashtable` used as a set, by walking `Controls` recursively. Then it scans the owner's fields once, with the same binding flags as the existing code. It keeps a field only if its value is non-null and is one of those descendants. Doing it this way round avoids rescanning all fields for every control, which the existing method does.

The membership check also excludes fields that hold controls not currently on the form. It excludes the form itself as well, since the owner is never added to its own set. Keys are built with the same `Regex.Replace(oField.Name, "_", "")` cleaning, so element names in the XML follow the same rule as before.

There are some edge cases. Two fields whose names differ only by underscores still collide, and the field scanned later wins. That matches the spirit of the existing comment. Controls that live inside a user control are held by fields of that user control, not of the form, so they still will not be found. If the XML names one, the "missing" exception is thrown as it is today.

Empty containers contribute nothing, and a container that is itself a field is still keyed normally. Because the set is built from live `Controls` collections at construction time, the existing note that the table is built once still holds for nested controls. That comment stays true, now covering both branches of the constructor.

Coordinates deserve a note. Left and Top on a nested control are relative to its container, not the form. The configuration values for such a control have to be written in the panel's coordinate space. Nothing in `PositionComponent` changes, but I add a comment there so nobody writes form-relative values for nested controls.

A test should build a form with a panel holding a button and an XML mode entry for both. It should check three things:

- With the two-argument constructor, resizing still throws for the nested element.
- With the option on, the button's bounds match the attributes.
- Underscore stripping and non-control fields behave as they do in the top-level table.

@@ -24,12 +24,25 @@
 		#endregion
 
 		#region Constructor
-		public FormRotator (Form targetForm, string formName) {			
+		public FormRotator (Form targetForm, string formName) : this(targetForm, formName, false) {
+		}
+
+		/// <summary>
+		/// Creates a rotator that can optionally also position controls nested inside containers
+		/// such as panels and tab pages.
+		/// </summary>
+		/// <param name="targetForm">The form to rotate.</param>
+		/// <param name="formName">The name of the form's element in the configuration file.</param>
+		/// <param name="includeNestedControls">True to also position controls inside containers.</param>
+		public FormRotator (Form targetForm, string formName, bool includeNestedControls) {
 			TargetForm = targetForm;
 			FormName = formName;
 			// The table is built once, here. Controls added to the form later cannot be
 			// positioned.
-			ControlTable = GetControlTable(TargetForm.Controls);
+			if (includeNestedControls)
+				ControlTable = GetNestedControlTable(TargetForm);
+			else
+				ControlTable = GetControlTable(TargetForm.Controls);
 
 			// Subscribe to the form's resize event.
 			TargetForm.Resize += new EventHandler(this.RotatableForm_Resize); 
@@ -70,7 +83,7 @@
 			Hashtable ctrlTable = new Hashtable();
 
 			// Only the controls in the given collection are scanned, not controls nested inside
-			// them.
+			// them; GetNestedControlTable covers those.
 			foreach (Control ctrl in formControls) {				
 				// Get fields on the form.
 				FieldInfo[] oFields = ctrl.Parent.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
@@ -89,6 +102,41 @@
 
 			}
 			return ctrlTable;
+		}
+
+
+		/// <summary>
+		/// Returns the controls on the form and inside its containers, at any depth, keyed by the
+		/// name of the owner's field that holds each one, with underscores removed.
+		/// </summary>
+		/// <param name="owner">The form whose fields hold the controls.</param>
+		public static Hashtable GetNestedControlTable(Control owner) {
+			// Gather every control below the owner.
+			Hashtable nestedControls = new Hashtable();
+			CollectControls(owner.Controls, nestedControls);
+
+			// Nested controls are held by fields of the owner, not of their direct parent.
+			Hashtable ctrlTable = new Hashtable();
+			FieldInfo[] oFields = owner.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+			foreach (FieldInfo oField in oFields) {
+				object oValue = oField.GetValue(owner);
+				// Skip empty fields and anything that is not a control currently on the form.
+				if (oValue != null && nestedControls.ContainsKey(oValue)) {
+					ctrlTable[Regex.Replace(oField.Name, "_", "")] = oValue;
+				}
+			}
+			return ctrlTable;
+		}
+
+
+		/// <summary>
+		/// Adds the given controls and all of their descendants to the set.
+		/// </summary>
+		private static void CollectControls(Control.ControlCollection controls, Hashtable found) {
+			foreach (Control ctrl in controls) {
+				found[ctrl] = ctrl;
+				CollectControls(ctrl.Controls, found);
+			}
 		}
 
 
@@ -157,7 +205,8 @@
 
 				Control TargetControl = (Control) oControl;
 
-				// Position the control.
+				// Position the control. Left and Top are relative to the control's container, so a
+				// nested control is placed within its panel, not within the form.
 				try {
 					// The four values are assigned in order. A missing or non-numeric attribute
 					// stops at that point, so with no "W", Left and Top change but Width and
